Inside the shield, a tamed creature is treated like a raider. It keeps a faction other than the players' one, so its melee blows and its shots are annulled there, and pets guarding a base cannot hurt the monsters attacking it. Tamed creatures should be able to fight wild ones inside the radius, both hand to hand and with projectiles that strike them directly. Nothing else about the protection should loosen: wild attackers stay blocked, and a tamed creature's attack on players, on other tamed creatures, or its shot into anything that is not a creature stays annulled.

The shield makes two decisions about attackers, one when a character receives damage and one when a projectile lands. Both ask the same question: is there an attacker, and is its m_faction something other than Character.Faction.Players? If so, EscudoGremio.Golpe is called at the point and the prefix returns false, so the game's own handling never runs. In the projectile case the object is destroyed as well.

The weakness is that faction alone does not tell friend from foe in this game. Taming sets a separate state, which Character exposes through IsTamed(), and as far as I know it leaves m_faction at whatever the species had in the wild. A tamed wolf is therefore not in the Players faction, and both conditions class it with the raiders. The place where a player most wants guard animals, next to the totem, is exactly where they do nothing.

Take a tamed creature whose m_faction is ForestMonsters biting a wild greyling inside the radius. Under the present condition the attacker is not null and ForestMonsters differs from Players, so the result is true, Golpe runs and the greyling takes no damage. Under the new rule the attacker is not of the Players faction, but it is tamed, and the target is neither a player nor tamed, so Anula gives false and the prefix falls through to return true. The bite lands. Golpe is not called for it either, which is right, since the shield stopped nothing.

Now take a wild troll hitting a player at the same spot. Today the condition is true and the blow is cancelled. With the new rule the troll is not of the Players faction and IsTamed() is false, so Anula returns true before it even looks at the target. The result is the same, and the same holds for a wild creature hitting another wild one, which the shield already cancels and which I have no reason to touch.

The simplest fix would be to add a test for IsTamed() to each condition and let every tamed attacker through. I don't want that, because it gives away protection that exists today. At present a tamed creature inside the shield cannot hurt a player or another pet, even by a stray sweep, precisely because its faction fails the check. Waving all tamed attackers through would open that hole, so the rule has to look at the target as well as the attacker.

The game has its own notion of enmity in BaseAI, and I considered relying on it. It brings in groups and aggravation, though, and its answers could move with a game update. What the shield needs is narrower: who is protected, and whether this attacker may hit this target. Two short methods state that in this code's own terms, and the difference from today stays confined to tamed attackers.

I put those methods in one small internal class, EscudoBandos, because the damage and projectile patches must agree. If they drifted apart, a pet could bite a monster and yet have its shot vanish, or the reverse. The class carries no Harmony attribute, so it patches nothing by itself. EsProtegido answers for the target, and Anula answers for the pair, starting with the case that must never change: a missing attacker or one of the Players faction is never blocked.

The damage side already has both parties at hand, since __instance is the one being hit. The projectile side does not, as it only receives a Collider and a point. I resolve the target by searching the collider and its parents for a Character, because hit colliders often sit on a child of the creature. The prefix also has to cope with a null collider, which I expect for impacts that do not correspond to an object, so that case yields no target instead of an exception.

When a tamed creature's shot has no creature as its target, Anula returns true and the shot is destroyed as it is today. That covers ground, walls and a null collider. The price is that a near miss with an area effect does nothing to a monster standing beside the impact. I accept that, because letting such shots burst would let a pet damage the buildings the totem is there to guard, and a direct hit covers the need.

A direct hit on a wild creature can still have splash. Characters caught in it should probably be filtered one by one, since their damage most likely arrives through RPC_Damage and meets the same rule there, so a player beside the monster stays safe. Whether nearby structures take part of that splash depends on the particular projectile and still has to be checked in game. Few tameable creatures shoot at all, so I don't think it justifies more machinery.

The tamed state is read at the moment of the hit, so a creature still being tamed counts as wild until the process finishes, and its attacks remain blocked. On a server the blow is probably handled by whichever client owns the target, so IsTamed() has to give the right answer for an attacker owned by someone else. I expect the state to be synchronised, but a session with two clients should confirm it. The comments above both patches describe the old rule by faction alone, so they have to change along with it.

A test should pin the table of pairs in Anula: no attacker and a player attacker give false whatever the target; a wild attacker gives true whatever the target; a tamed attacker gives false only against a wild creature, and true against a player, another tamed creature or no target. For the projectile side it should check that a collider on a child of a creature resolves to that creature, and that a wall or a null collider resolves to nothing. In game, one wolf, one raider and one player inside the radius are enough to see the rule at work.

@@ -4,6 +4,36 @@
 
 namespace PRIRONOR.Core.Planos
 {
+    // Bandos del escudo: quién está protegido y qué ataques se anulan dentro del radio. Lo comparten el parche de daño
+    // y el de proyectiles para que ambos decidan igual.
+    internal static class EscudoBandos
+    {
+        // Protegidos: la facción de los jugadores y las criaturas domesticadas (domesticar no cambia m_faction).
+        internal static bool EsProtegido(Character personaje)
+        {
+            return personaje.m_faction == Character.Faction.Players || personaje.IsTamed();
+        }
+
+        // Indica si el escudo anula el ataque. El objetivo es null cuando lo alcanzado no es una criatura.
+        internal static bool Anula(Character atacante, Character objetivo)
+        {
+            // Sin atacante conocido, o si es de la facción de los jugadores, el escudo no interviene.
+            if (atacante == null || atacante.m_faction == Character.Faction.Players)
+            {
+                return false;
+            }
+
+            // Atacante salvaje: se anula siempre, sea cual sea el objetivo.
+            if (!atacante.IsTamed())
+            {
+                return true;
+            }
+
+            // Atacante domesticado: solo puede herir a criaturas salvajes.
+            return objetivo == null || EsProtegido(objetivo);
+        }
+    }
+
     // Campo de terreno: una operación de terreno (TerrainOp) dentro del radio de un tótem del Gremio se anula si el
     // escudo bloquea la obra al jugador local.
     [HarmonyPatch(typeof(TerrainOp), "Awake")]
@@ -39,7 +69,8 @@
         }
     }
 
-    // Daño: dentro del escudo se anula el golpe de cualquier atacante que no sea de la facción de los jugadores.
+    // Daño: dentro del escudo se anula el golpe de cualquier atacante que no sea de la facción de los jugadores, salvo
+    // el de una criatura domesticada contra una salvaje.
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     public static class EscudoPersonajeDanoPatch
     {
@@ -56,7 +87,7 @@
             }
 
             Character attacker = hit.GetAttacker();
-            if (attacker != null && attacker.m_faction != Character.Faction.Players)
+            if (EscudoBandos.Anula(attacker, __instance))
             {
                 EscudoGremio.Golpe(__instance.transform.position);
                 return false;
@@ -66,10 +97,23 @@
         }
     }
 
-    // Proyectiles: dentro del escudo se anulan en el impacto los tiros cuyo dueño no es de la facción de los jugadores.
+    // Proyectiles: dentro del escudo se anulan en el impacto los tiros cuyo dueño no es de la facción de los jugadores,
+    // salvo los de una criatura domesticada que dan de lleno en una salvaje.
     [HarmonyPatch(typeof(Projectile), "OnHit")]
     public static class EscudoProyectilPatch
     {
+        // Criatura alcanzada por el tiro, o null si dio en el suelo, en una construcción o en nada. El collider puede
+        // colgar de un hijo de la criatura, por eso se busca también en los padres.
+        static Character Objetivo(Collider collider)
+        {
+            if (collider == null)
+            {
+                return null;
+            }
+
+            return collider.GetComponentInParent<Character>();
+        }
+
         static bool Prefix(Projectile __instance, Collider collider, Vector3 hitPoint)
         {
             if (__instance == null)
@@ -84,7 +128,7 @@
             }
 
             Character dueno = Campos.ProyectilDuenio(__instance);
-            if (dueno != null && dueno.m_faction != Character.Faction.Players)
+            if (EscudoBandos.Anula(dueno, Objetivo(collider)))
             {
                 EscudoGremio.Golpe(punto);
                 UnityEngine.Object.Destroy(__instance.gameObject);
